Filling a RollbackLog from the core model always converts everything the core log holds: both identities, the new items and the modified items. A caller that only wants to know which package and which deployment server a log belongs to, for example to list logs, still pays for converting the item data. Let callers choose which of the four members are filled, with ready choices for just the identities and just the items, and let the remaining members be filled later on the same object. Existing calls must give the same result as today, and the serialized contract must not change.

ConvertFromCoreModel takes a core log and nothing else. After validating the argument, it checks the four core members, PackageIdentity, DeploymentServerIdentity, NewItems and ModifiedItems. For each one that is not null, it creates a new SDK object and lets that object fill itself. The only thing that prevents a member from being converted is a null on the core side, so the caller has no say in how much work is done.

That is awkward because the four members are of two kinds. The two identities say which package and which deployment server the log is about. NewItems and ModifiedItems are the data of the rollback itself, and RollbackNewData and RollbackModifiedData are probably much larger than an identity, although I infer that from their names and have not measured it. A caller that shows a list of logs needs the first kind and has no use for the second.

Today such a caller has three ways around this, and all are poor. It can convert the whole log and ignore the items, or it can set the items on the core log to null first, which damages an object that other code may still be using. It could also convert the identities by hand, but that repeats knowledge that belongs in RollbackLog. The choice therefore belongs in the conversion.

I add a flags enum, RollbackLogParts, with one bit for each member, and an overload of ConvertFromCoreModel that takes it. The names match the property names, so a call reads naturally. Identities combines the two identity bits, Items combines the two item bits, and All combines both groups. None is there because zero is the default value of any enum and should have a name.

A single boolean such as "include items" would cover the listing case with less code. However, it would not allow the reverse step of filling only the items, and it reads badly at the call site. A property on RollbackLog that holds the choice would also work, but it would leave conversion state on a data contract object, where an earlier setting could silently affect a later fill. A parameter applies to one call and then is gone.

The existing method stays with its signature and now calls the overload with RollbackLogParts.All. Validation moves with the body into the overload and still uses the name "coreModelObject", so a null argument is reported under the same parameter name whichever method is called. With All, every bit test is true, which leaves the null check on each core member as the only deciding condition, exactly as now.

Take a core log in which all four members are set, and an empty RollbackLog. Under the present lines, the fill creates four nested SDK objects, and there is no way to ask for fewer. With the new overload and RollbackLogParts.Identities, whose value is 1 | 2 = 3, the tests for PackageIdentity and DeploymentServerIdentity succeed. The test for NewItems computes 3 & 4 and the test for ModifiedItems computes 3 & 8. Both results are 0, so NewItems and ModifiedItems stay null and neither item object is created.

If the same object is then filled again from the same core log with RollbackLogParts.Items, whose value is 4 | 8 = 12, the two item members are converted and the identities from the first call remain. This is why a member outside the chosen parts keeps its value and is not set to null. It is also the rule the method already follows for a null core member, so there is one rule to remember. The known drawback remains: refilling a reused instance from a different core log can leave members of the earlier log in place. The comment that warns about this stays and now covers both cases.

In each condition I put the bit test before the null check. The result is the same in either order, but this way the property of an unwanted core member is not even read. If the core model loads its item data on first access, which I would still have to check, that saves the load as well as the conversion.

A partly filled log has one trap. A null NewItems can now mean that the core log had none or that the caller did not ask for them, and the object does not record which. ConvertToCoreModel only asks non-null members to convert, so a log with just its identities would come back as a core log without the item data. I state this in the documentation of the overload. I do not add a parts parameter to ConvertToCoreModel, because the need is in reading logs, and a caller can already leave an SDK member null in that direction.

The contract is unaffected, because the enum is only a parameter type and no data member uses it. The file header describes what ConvertFromCoreModel does, so it has to mention the choice. One thing to check elsewhere is code that looks the method up by name through reflection, since the name now has two matches. Ordinary calls and the ICoreModelConvertible implementation bind to the one-parameter method as before.

Tests should pin down that the one-parameter call still fills all four members, and that Identities fills exactly two and leaves the item members null. They should also cover Identities followed by Items on one object, which should give the same four members as a full fill. A call with None should change nothing on an object that is already filled, but should still validate a null core log. Finally, one case for each single bit would catch a condition that tests the wrong flag, which is the easiest mistake to make in four such similar blocks.

@@ -2,7 +2,9 @@
  * Maps a rollback log between the service contract and the core model. Its four members are nested
  * SDK types that convert themselves. ConvertToCoreModel builds a new core log by asking each
  * non-null member to convert. ConvertFromCoreModel fills this instance in place, creating a fresh
- * SDK object for each non-null core member and letting it fill itself. Neither direction copies
+ * SDK object for each non-null core member and letting it fill itself. A caller can limit the fill
+ * to some of the members with RollbackLogParts, for example to read the two identities without
+ * converting the item data. Neither direction copies
  * ExtensionData. DataContractSerializer writes the members in the declared Order.
  */
 namespace Agility.Sdk.Model.Package
@@ -11,6 +13,53 @@
     using System.Runtime.Serialization;
     using Agility.Common.Validation;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+
+    /// <summary>
+    /// Names the members of a <see cref="RollbackLog"/> to fill from the core model.
+    /// </summary>
+    [Flags]
+    public enum RollbackLogParts
+    {
+        /// <summary>
+        /// No member.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The package identity.
+        /// </summary>
+        PackageIdentity = 1,
+
+        /// <summary>
+        /// The deployment server identity.
+        /// </summary>
+        DeploymentServerIdentity = 2,
+
+        /// <summary>
+        /// The new items.
+        /// </summary>
+        NewItems = 4,
+
+        /// <summary>
+        /// The modified items.
+        /// </summary>
+        ModifiedItems = 8,
+
+        /// <summary>
+        /// Both identities, without any item data.
+        /// </summary>
+        Identities = PackageIdentity | DeploymentServerIdentity,
+
+        /// <summary>
+        /// The new and the modified items, without the identities.
+        /// </summary>
+        Items = NewItems | ModifiedItems,
+
+        /// <summary>
+        /// Every member.
+        /// </summary>
+        All = Identities | Items
+    }
 
     /// <summary>
     /// The SDK form of <see cref="DalsaTix.Core.Model.Package.RollbackLog"/>, converted to and from it member by member.
@@ -81,29 +130,39 @@
         /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Package.RollbackLog coreModelObject)
         {
+            this.ConvertFromCoreModel(coreModelObject, RollbackLogParts.All);
+        }
+
+        /// <summary>
+        /// Fills only the chosen members of this object from the core model. The other members keep
+        /// their values, so a later call can fill them. Until then the log is incomplete, and
+        /// converting it back to the core model leaves out the members that are still null.
+        /// </summary>
+        public void ConvertFromCoreModel(DalsaTix.Core.Model.Package.RollbackLog coreModelObject, RollbackLogParts parts)
+        {
             // The argument passes through ArgumentValidator before any of its members is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // A null core member is skipped rather than copied, so this object keeps the value it
-            // already held for that member. Filling a reused instance can leave members from an
-            // earlier fill.
-            if (coreModelObject.PackageIdentity != null)
+            // A member outside parts is not read, and a null core member is skipped rather than
+            // copied. In both cases this object keeps the value it already held for that member.
+            // Filling a reused instance can leave members from an earlier fill.
+            if ((parts & RollbackLogParts.PackageIdentity) != 0 && coreModelObject.PackageIdentity != null)
             {
                 // The nested SDK object is created first because its ConvertFromCoreModel fills an
                 // existing instance rather than returning one.
                 this.PackageIdentity = new Agility.Sdk.Model.SpaPackages.SpaPackageIdentity();
                 this.PackageIdentity.ConvertFromCoreModel(coreModelObject.PackageIdentity);
             }
-            if (coreModelObject.DeploymentServerIdentity != null)
+            if ((parts & RollbackLogParts.DeploymentServerIdentity) != 0 && coreModelObject.DeploymentServerIdentity != null)
             {
                 this.DeploymentServerIdentity = new Agility.Sdk.Model.SpaPackages.DeploymentServerIdentity();
                 this.DeploymentServerIdentity.ConvertFromCoreModel(coreModelObject.DeploymentServerIdentity);
             }
-            if (coreModelObject.NewItems != null)
+            if ((parts & RollbackLogParts.NewItems) != 0 && coreModelObject.NewItems != null)
             {
                 this.NewItems = new Agility.Sdk.Model.Package.RollbackNewData();
                 this.NewItems.ConvertFromCoreModel(coreModelObject.NewItems);
             }
-            if (coreModelObject.ModifiedItems != null)
+            if ((parts & RollbackLogParts.ModifiedItems) != 0 && coreModelObject.ModifiedItems != null)
             {
                 this.ModifiedItems = new Agility.Sdk.Model.Package.RollbackModifiedData();
                 this.ModifiedItems.ConvertFromCoreModel(coreModelObject.ModifiedItems);
